A model entry in the user's settings JSON can contradict itself and still load without a word. Examples are a Pid or Vid that does not fit in 16 bits, LedMin above a set LedMax, the entry's own Pid in SkipPids, a null SkipPids, a null key, or a key whose Led lies past the last LED. The user then sees a keyboard that never appears or misbehaves later, with no hint why. Such an entry should be refused while the file is read, with one message naming the entry and every fault. Failing the whole read is acceptable. Valid and partial entries, and the built-in models, must keep working.

The model record is a plain data carrier. Its constructor parameters and init properties take whatever System.Text.Json finds in the entry, and nothing on the record looks at the result. The serializer complains about broken syntax or a string where a number belongs, but a well-formed entry with impossible numbers passes. As the header comment says, the file exists so a keyboard can be added without rebuilding, so these numbers are typed by hand and mistakes are to be expected.

The consequences show up far from the cause. The device scan filters on Vid and, when it is not zero, on Pid, then skips any device whose product id is in SkipPids. An entry that lists its own Pid there can therefore never match anything. A Pid above 65535 cannot match either, because USB ids are 16 bits wide. An explicit null for SkipPids is worse, since the scan calls Contains on it directly. None of these gives the user a message that points back to the entry.

I want the check to run at the moment the entry is read, because that is the only time the fault can still be tied to the text the user wrote. A separate validation method would do nothing until some loader remembered to call it. IJsonOnDeserialized fits better: the serializer calls OnDeserialized once the constructor has run and the init properties are set, so every value is available. Checks in the constructor would be too early, as Vid has not been assigned from the JSON by then. They would also run for models built in code, which I do not want to touch. I implement the interface explicitly so the record's ordinary surface does not grow.

The exception type is JsonException, since a malformed file already produces that from the same call. The loader probably handles it in one place, which still has to be checked. The cost is that one bad entry stops the whole read, just as a stray comma does. I accept that, because a silent skip would leave the user guessing again. I collect all faults before throwing so that someone fixing a long layout does not have to restart once per mistake.

The harder question is what not to reject. The scan treats a Pid of 0 as no product filter, so 0 stays legal, and the SkipPids check applies only to a non-zero Pid. Entries merge on top of built-in defaults, so a missing Layout or Tag may be deliberate and is not reported. LedMax defaults to 0, so I compare LedMin with it only when LedMax is set. A negative Led may mark a key without a light, so I leave it alone too.

For the upper bound on Led I use the larger of Leds and LedMax, which is the same figure the link uses for its LED count. Led is an index, so the last valid value is one below that. If both are zero, as in an entry that leaves them out, there is no bound to compare with and the check is skipped. One thing to confirm is whether any model with ByCode set carries Led values that are meant to be ignored.

Take an entry with Tag "DEMO", Pid 118, Leds 123, LedMin 8, LedMax 10, SkipPids [118] and a first key "esc" with Led 130. Today it deserializes into a model that no device can match. With the check, the read throws: Model entry "DEMO" (Pid 118): SkipPids lists the entry's own Pid 118, so no device could match; Layout[0] "esc" has Led 130, but the last index is 122. With SkipPids left out and Led 9, the same entry loads as it does now.

Tests should pin both sides. The double fault above must yield both parts in one message, and Led 122 must pass while 123 fails. LedMin 8 with LedMax 5 must fail, while LedMin 8 alone must pass. An entry with only a Pid and Enabled must still load, and so must Pid 0 with 0 in SkipPids. A null SkipPids and a null layout element should each produce the JsonException, not a null reference failure.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace DeviceBattery;
 
@@ -9,7 +11,9 @@
 /// URL (the SPA's /firmware/<Pid> answers "Not Found"). Built-in defaults live
 /// in Reader; an optional <settings-dir>/keychron.json merges on top, keyed by
 /// PID, so a keyboard or a Keychron firmware revision can be added without
-/// rebuilding. Shape:
+/// rebuilding. An entry that contradicts itself (an id over 16 bits, LedMin above
+/// LedMax, its own Pid in SkipPids, a key LED past the last one) is refused with a
+/// JsonException that names the entry and every fault in it. Shape:
 /// { "models": [ { "Pid": 118, "Tag": "Q16_HE_MAX_V4", "Title": "...",
 ///   "Leds": 123, "NameLike": "Q16", "Enabled": true, "ByCode": true,
 ///   "LedMin": 8, "LedMax": 10, "SettingsTag": "Q16_HE_MAX",
@@ -41,7 +45,7 @@
     string        NameLike,
     bool          Enabled,
     KeychronKey[] Layout
-)
+) : IJsonOnDeserialized
 {
     /// <summary>
     /// When a keychron.json entry omits LedMin, LedMax or ByCode, System.Text.Json leaves the
@@ -65,4 +69,34 @@
     public string FwHint      { get; init; }
     /// <summary>Keychron is essentially the only HID vendor here, so one VID covers every model.</summary>
     public int    Vid         { get; init; } = 0x3434;
+
+    /// <summary>
+    /// Called by System.Text.Json once an entry is read; models built in code never come through
+    /// here. Collects every fault first, so that one message names them all.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        var bad = new List<string>();
+        if (Pid < 0 || Pid > 0xFFFF) bad.Add($"Pid {Pid} is outside 0..65535");
+        if (Vid < 0 || Vid > 0xFFFF) bad.Add($"Vid {Vid} is outside 0..65535");
+        // LedMax 0 means it was not set, so there is no range to check.
+        if (LedMax != 0 && LedMin > LedMax) bad.Add($"LedMin {LedMin} is above LedMax {LedMax}");
+        if (SkipPids is null) bad.Add("SkipPids is null; leave it out or use []");
+        else if (Pid != 0 && System.Array.IndexOf(SkipPids, Pid) >= 0)
+            bad.Add($"SkipPids lists the entry's own Pid {Pid}, so no device could match");
+
+        // An entry may leave out Layout or the LED counts, and a negative Led is let through:
+        // only an index past a known end is certain to be wrong.
+        int leds = System.Math.Max(Leds, LedMax);
+        for (int i = 0; Layout != null && i < Layout.Length; i++)
+        {
+            var k = Layout[i];
+            if (k is null) bad.Add($"Layout[{i}] is null");
+            else if (leds > 0 && k.Led >= leds)
+                bad.Add($"Layout[{i}] \"{k.Name}\" has Led {k.Led}, but the last index is {leds - 1}");
+        }
+
+        if (bad.Count > 0)
+            throw new JsonException($"Model entry \"{Tag ?? Title}\" (Pid {Pid}): " + string.Join("; ", bad));
+    }
 }
